During a burst of scans, each read, port notification and error handled inside the message loop costs more than it needs to. Every event writes its line to the console immediately, one write per event. It also stops and restarts the idle timer. On a scanner that delivers many reads in a row, this per-event work competes with the message loop that delivers the next event.

Events should cost little to handle. Output should still appear promptly and in the same order and text. The loop should still end once two seconds pass with no event, even if that end comes slightly less precisely than today.

The event loop in Main is the only part of the program that runs again and again. The setup before it runs once. The three handlers on BarcodeRead, ScannerNotify and BarcodeReadError run once per event. Each of them does two things. First, it formats and writes one line through Console.WriteLine, which goes straight to standard output and flushes per call. Second, it calls idle.Stop() and then idle.Start() on the Forms timer, so the countdown starts over. Stopping and starting a Forms timer means tearing down and setting up a window timer each time. So one scan costs a console write plus two timer calls, all on the same thread that has to pump the next message from the reader.

The timer work can go entirely. The handlers do not need the timer to restart. They only need to record when the last event happened. I will keep an int, lastEvent, set from Environment.TickCount in each handler. The timer then runs at a steady 250 ms interval and never restarts. On each Tick it compares Environment.TickCount minus lastEvent against 2000. Once the gap reaches 2000, it stops itself and calls Application.ExitThread. The subtraction is wrapped in unchecked, so a TickCount that rolls over still gives the right small positive gap. The handlers then do one integer store instead of two timer calls.

I considered a simpler option: keep the 2000 ms interval and only skip the restart when the timer is already running. That would change the meaning, though. The loop would end two seconds after idle.Start() rather than after the last event. Polling a timestamp keeps the meaning, "two seconds with no event of any of the three kinds", at the cost of some slack. The loop now ends between 2000 and 2250 ms after the last event, not at exactly 2000. For a sample that only waits for the scanner to go quiet, a quarter second of slack is acceptable. I will say so in the comment near the timer and in the header.

For the output, I want a burst of events to become one console write without delaying lines when nothing else is happening. Application.Idle fits this well. It fires when the message queue has just run empty. So while events keep coming, their lines build up in a StringBuilder. As soon as the queue drains, the builder goes out in one Console.Write and is emptied. A single isolated scan is still printed the moment its message has been handled, so there is no visible lag. I could have replaced Console.Out with a buffered StreamWriter instead, but that raises questions about console encoding and preambles that the current calls never face. A StringBuilder handed to Console.Write avoids all of that.

The text must not change. AppendFormat followed by AppendLine uses the same composite format rules as Console.WriteLine with a format string and arguments. AppendLine uses Environment.NewLine, which is what Console.Out uses by default. Each handler keeps its format string and arguments exactly as they are. Only the target changes, from Console.WriteLine to pending.AppendFormat(...).AppendLine(). Order is kept too, because lines go into the builder in the order the handlers run, and the builder is written as a whole.

The handlers, the Idle flush and the Tick handler probably all run on the one thread that calls Application.Run. The current code already relies on this when it stops and starts a Forms timer from inside the handlers. So the builder and lastEvent need no locking.

Some edge cases need care. Application.Idle is a static event, so the flush handler must be removed once Run returns. Otherwise it would outlive the loop. Lines can still be in the builder when the loop ends: ExitThread may come in the same pass as a final event, before Idle fires again. So after the reader is disposed, I call the same flush delegate once more, before "closed" is printed. This keeps every event line ahead of "closed", as it is today. lastEvent has to be set just before idle.Start(). Otherwise the first Tick would measure from 0 and probably end the loop at once.

Here is an example. Suppose the reader delivers five reads back to back and then nothing. Today that means five console writes, ten timer calls, and the loop ends exactly 2000 ms after the fifth read. With the new lines, the handlers make five appends and five integer stores. If all five messages are pumped before the queue empties, one console write prints the same five lines. The loop ends on the first Tick at least 2000 ms after the fifth read, somewhere between 2000 and 2250 ms. If no event comes at all, today the loop ends 2000 ms after idle.Start(). Now it ends on the eighth Tick at about 2000 ms, give or take the timer's resolution, and prints nothing before "closed".

The file header describes the loop as "A Forms timer set to 2000 ms". That stops being true, so I will reword it to describe the polling timer and the batched output. The comment on Stop/Start goes away with those calls. The comment above Application.Run has to mention that Idle also fires only through the loop. The new code needs a using for System.Text.

A test should pin down three things. The event lines and "closed" must come out byte for byte as before, in the same order, for a burst of reads. The loop must end after a quiet gap of at least 2000 ms and no more than about 2250 ms. No output may be lost when ExitThread and the last event fall in the same pass of the loop.

@@ -1,11 +1,14 @@
 /*
  * Opens a BarcodeReader on the device name given (default "All"), prints its ports, and tries out
  * port and config calls. It then prints each read, port notification and error inside a Windows
- * Forms message loop. A Forms timer set to 2000 ms ends that loop through Application.ExitThread.
+ * Forms message loop. A Forms timer checks every 250 ms and ends that loop through
+ * Application.ExitThread once 2000 ms have passed with no event; the event lines are gathered
+ * and written out in one piece whenever the message queue runs empty.
  * Most calls report through MyHelper.BCResult, which keeps only the last call's code, so it is
  * printed right after the call it belongs to. The reader is disposed once the loop returns.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using Honeywell.Mobility.DataCollection;
 
@@ -36,32 +39,53 @@
 				Console.WriteLine("port {0}: {1}, {2}, {3} ({4})", port.PortId, port.PortName, port.PortDeviceType, port.PortStateName, port.PortStateId);
 			Settings(reader);
 
-			Timer idle = new Timer { Interval = 2000 };
-			idle.Tick += (s, e) => Application.ExitThread();
+			// Event lines are gathered here and written in one piece when the message queue runs
+			// empty, so a burst of events costs one console write instead of one per event.
+			StringBuilder pending = new StringBuilder();
+			EventHandler flush = (s, e) =>
+			{
+				if (pending.Length == 0) return;
+				Console.Write(pending.ToString());
+				pending.Length = 0;
+			};
+			Application.Idle += flush;
+			// The handlers only note when the last event came; the timer looks at that mark every
+			// 250 ms, so no event has to stop and restart it. Only two seconds with no event of
+			// any of the three kinds end the loop, at most 250 ms after those two seconds.
+			int lastEvent = 0;
+			Timer idle = new Timer { Interval = 250 };
+			idle.Tick += (s, e) =>
+			{
+				if (unchecked(Environment.TickCount - lastEvent) < 2000) return;
+				idle.Stop();
+				Application.ExitThread();
+			};
 			reader.BarcodeRead += (s, e) =>
 			{
-				Console.WriteLine("read: '{0}' ({1} bytes) {2} ({3}) on port {4} {5} [{6}]", e.StrBarcodeData, e.BytesInBuffer,
-					e.SymbologyName, e.SymbologyId, e.PortId, e.PortName, e.PortDeviceType);
-				// Stop then Start puts the two-second countdown back to its beginning, so only two
-				// seconds with no event of any of the three kinds end the loop.
-				idle.Stop(); idle.Start();
+				pending.AppendFormat("read: '{0}' ({1} bytes) {2} ({3}) on port {4} {5} [{6}]", e.StrBarcodeData, e.BytesInBuffer,
+					e.SymbologyName, e.SymbologyId, e.PortId, e.PortName, e.PortDeviceType).AppendLine();
+				lastEvent = Environment.TickCount;
 			};
 			reader.ScannerNotify += (s, e) =>
 			{
-				Console.WriteLine("notify: port {0} {1} [{2}] is {3} ({4})", e.PortId, e.PortName, e.PortDeviceType, e.PortStateName, e.PortStateId);
-				idle.Stop(); idle.Start();
+				pending.AppendFormat("notify: port {0} {1} [{2}] is {3} ({4})", e.PortId, e.PortName, e.PortDeviceType, e.PortStateName, e.PortStateId).AppendLine();
+				lastEvent = Environment.TickCount;
 			};
 			reader.BarcodeReadError += (s, e) =>
 			{
-				Console.WriteLine("error: {0} {1}", e.ErrorValue, e.ErrorMessage);
-				idle.Stop(); idle.Start();
+				pending.AppendFormat("error: {0} {1}", e.ErrorValue, e.ErrorMessage).AppendLine();
+				lastEvent = Environment.TickCount;
 			};
 			reader.PostRead = true;
+			lastEvent = Environment.TickCount;
 			idle.Start();
-			// The Forms timer ticks only through this message loop; without Application.Run the
-			// Tick that calls ExitThread would never fire.
+			// The Forms timer ticks and Application.Idle fires only through this message loop;
+			// without Application.Run the Tick that calls ExitThread would never fire.
 			Application.Run();
+			Application.Idle -= flush;
 			reader.Dispose();
+			// Lines gathered after the last idle moment are written before "closed".
+			flush(null, EventArgs.Empty);
 			Console.WriteLine("closed");
 		}
 
